Remove-DSProtocolTransitionService deletes only the first protocol transition instance it finds. When several exist, the others stay behind without a word, and an administrator has to run the cmdlet again and again until it reports that nothing is found. Please add an optional -All switch that removes every matching instance in one run. Each instance should still be confirmed by its own path. Declining one, or failing to remove one, should not keep the rest from being tried, and each failure should be reported as it is today. Without the switch, only the first match is removed, as now.

The cmdlet already collects every feature instance whose ClassType equals the protocol transition class Guid, but it then casts instances[0] and works on that one alone. The comment above the query admits it: if several instances match, only the first is removed. The count goes to the trace, yet nothing in these lines tells the person at the prompt that anything was left behind. Clearing a machine with three instances therefore takes three runs, plus a fourth if one wants to see the not-found error as proof.

The need is an explicit way to say "all of them". I make it a switch parameter called All, off by default, because removal is destructive and existing scripts may rely on losing one instance per call. Selecting an instance by path would be another option, but it answers a different question and still needs one call per instance. Removing every match by default would be simpler, but it would silently widen what today's callers get.

The choice of what to remove is small: with All set, the targets are the whole list, otherwise they are a range of one element starting at index 0. That range is safe because an empty list has already thrown FeatureInstanceNotFoundException by then. So a missing instance stays an error with or without the switch, and I see no reason for -All to turn it into a quiet success.

The harder part is failure handling. A loop placed around the cast and the confirmation inside the existing try would end at the first exception, so one instance whose service refuses to stop would shield all the later ones. Each instance needs its own try. I therefore separate finding from removing: ProcessRecord does the lookup and picks the targets, and a private method walks them with the try inside the loop, so the existing removal handlers apply to each instance in turn.

I call that method after the lookup's try has closed, not from within it. Under -ErrorAction Stop, WriteError throws, and if the removal loop ran inside the lookup's try, that exception would land in a second general handler and the same failure would be announced twice. With the call outside, it simply leaves the cmdlet. The call stays inside the CmdletTracer using block, so the removal steps are still traced to the same log. The controller and the target list have to be declared before the try for this, and the lookup's catch returns, which keeps both definitely assigned at the call.

The lookup gets its own general catch, which traces the exception, writes the generic removal warning and writes a non-terminating error. One narrow difference follows: a service stop timeout raised by the lookup itself would no longer bring the extra warning with the seconds. Reading the instance list probably never stops a service, so I accept that in exchange for not repeating the timeout handling there.

Declining a confirmation also needs care. Today the branch under ShouldProcess returns, which is right for one instance but would abandon the remainder in a loop, so it becomes continue. Take two matches with paths Services/A and Services/B, run with -All and -Confirm, and answer no to the first: a return would never ask about Services/B, while continue moves on to it. With -WhatIf, both paths are named and neither instance is deleted.

For the same two matches without -Confirm, the present lines take Services/A and never look at Services/B, and the new lines do exactly that when the switch is absent. With -All, the list of two is walked in its existing order, so Services/A goes first and Services/B second. If Services/A times out while stopping, its warnings and error are written and Services/B is still attempted. The same holds for a match that is not a ProtocolTransitionFeatureInstance: the cast throws, that is reported, and the loop goes on.

Copying the query into a List now matters for a second reason. Deleting instances while enumerating the controller's own collection could disturb the enumeration, and the copy avoids that, so I say so in the comment in place of the remark about the first match. The header comment also has to mention the switch and the handling of each instance. The error records do not gain the instance as their target; running with -Verbose makes ShouldProcess name each path, which should be enough to tell failures apart.

Tests should use a controller holding two matching instances. Without the switch, exactly one deletion happens, for the first. With it, there are two, in order. A failure or a refusal on the first must still leave the second attempted, with one error for the failure and none for the refusal. An empty controller should give a single not-found error in both modes, and -ErrorAction Stop should end the run at the first failure without a second warning for it.

@@ -1,8 +1,9 @@
 /*
  * Removes the protocol transition feature instance through the registry's framework controller,
  * tracing each step to the registry's log path. ProcessRecord filters the controller's instances
- * by the protocol transition class Guid and takes the first match. It asks for confirmation
- * against that instance's path, then deletes it. A service stop timeout adds an extra warning
+ * by the protocol transition class Guid and takes the first match, or every match when All is
+ * set. It asks for confirmation against each chosen instance's path, then deletes it; a failure
+ * on one instance does not stop the others. A service stop timeout adds an extra warning
  * giving the timeout in seconds, and every other failure gets the generic warning; both are
  * written as non-terminating errors.
  */
@@ -34,6 +35,16 @@
 	[Cmdlet(VerbsCommon.Remove, "DSProtocolTransitionService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
 	public class RemoveDSProtocolTransitionService : PSCmdlet
 	{
+		#region Parameters
+
+		/// <summary>
+		/// Removes every protocol transition instance instead of only the first one found
+		/// </summary>
+		[Parameter]
+		public SwitchParameter All { get; set; }
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -44,16 +55,19 @@
 		    using (new CmdletTracer(DSRegistry.GetRegistry().Path.LogPath, this))
 			{
 				Trace.WriteLine(String.Format("{0}-{1} called", VerbsCommon.Remove, Constants.PROTOCOL_TRANSITION_SERVICE_NOUN));
+				IFrameworkController frameworkController;
+				List<IFeatureInstance> targets;
 				try
 				{
 					Trace.WriteLine("Getting framework controller...");
-					IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
+					frameworkController = DSRegistry.GetRegistry().FrameworkController;
 					Trace.WriteLine("Got framework controller.");
 					var classId = new Guid(Constants.ProtocolTransitionClassId);
 
 					Trace.WriteLine("Searching for protocol transition instance");
-					// The query is copied into a List so that Count and indexing can be used; if
-					// several instances match, only the first is removed.
+					// The query is copied into a List so that Count and GetRange can be used, and so
+					// that the controller's own collection is not being enumerated while instances
+					// are deleted.
 					var instances = new List<IFeatureInstance>(frameworkController.FeatureInstances.Where(testInstance => testInstance.ClassType == classId));
 					Trace.WriteLine(String.Format("Finished searching for protocol tranisition instances found: {0}", instances.Count));
                     if (instances.Count == 0)
@@ -64,14 +78,45 @@
                         throw new FeatureInstanceNotFoundException();
                     }
 
+					// Without the All switch only the first match is removed.
+					targets = All ? instances : instances.GetRange(0, 1);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex.ToString());
+					WriteWarning(FrameworkStepsResources.RemovalFailure);
+					var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+					WriteError(error);
+					return;
+				}
+
+				// Called outside the try block so that an error which ends the cmdlet is not
+				// caught and reported a second time.
+				RemoveInstances(frameworkController, targets);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Removes the given instances one by one. A failure is reported and the next instance is tried.
+		/// </summary>
+		private void RemoveInstances(IFrameworkController frameworkController, List<IFeatureInstance> targets)
+		{
+			foreach (IFeatureInstance target in targets)
+			{
+				try
+				{
 					// The cast throws if the matching instance is not a
 					// ProtocolTransitionFeatureInstance, and the general handler catches that.
-					var script = (ProtocolTransitionFeatureInstance) instances[0];
+					var script = (ProtocolTransitionFeatureInstance) target;
 					// Confirmation comes after the lookup so the prompt can show the real instance
 					// path.
 					if (!ShouldProcess(script.Path))
 					{
-						return;
+						continue;
 					}
 
 					// Remove the feature instance
